When an application tile's icon never reaches the companion panel, nothing in the diagnostic log says why. Icons that cannot be produced, and icon chunks that fail to encode, are dropped silently. Each such drop should leave a log line naming the tile and what went wrong.

In Publish, after the snapshot goes out, the icon pass runs once per revision in each session, because `_sentIconRevision` is set to `_revision` before sending. For each application tile it takes the cached icon or calls ApplicationIcon. If the icon is null or fails `CompanionTile.ValidIcon`, the tile is skipped with a bare `continue`. Otherwise the icon is split by `CompanionIcon.Chunks`, and each chunk is encoded and sent. A `WireException` from any chunk goes into an empty catch. Since the revision is already marked as sent, a lost chunk stays lost until the next Save or session, and the log shows nothing. ApplicationIcon logs its exceptions, but it can also return null quietly, for example when the shell gives no icon handle or when no size passes validation. The null is cached, so every later revision skips the tile without any trace.

I want a log line at both points where a tile's icon is lost. I keep the extra logging out of the per-tick snapshot path, because Publish runs every second and a steady failure there would flood the log. The icon pass runs only when the revision changes or a new session starts, so a line there appears at most once per tile per revision in each session. I log the tile ID rather than the executable path, in line with the file's other messages, which mostly carry only exception type names.

For a skipped tile, the message tells apart a null icon (extraction failed or no size passed) from bytes that fail validation. In the chunk loop I count all chunks and the failed ones. After the loop I write one line only when at least one chunk failed, so a good icon adds nothing. No sending behaviour changes: failed chunks are still skipped and the remaining ones are still sent.

Example: a tile whose icon splits into 3 chunks, the second of which throws on Encode. Today chunks 1 and 3 go out and nothing is logged. With the new lines the same two chunks go out, and at revision 5 the log gets "Companion icon for tile <id>: 1 of 3 chunks failed to encode at revision 5". A tile whose icon is cached as null today just vanishes from the icon pass. With the new lines it logs "Companion icon skipped for tile <id>: not extracted" once per revision in each session.

@@ -392,7 +392,12 @@
                         icon = ApplicationIcon(path);
                         _iconCache[path] = icon;
                     }
-                    if (icon is null || !CompanionTile.ValidIcon(icon)) continue;
+                    if (icon is null || !CompanionTile.ValidIcon(icon))
+                    {
+                        // Logged at most once per tile per revision, since this pass only runs when the revision changes.
+                        DiagnosticLog.Write("Companion icon skipped for tile " + definition.Tile.Id + (icon is null ? ": not extracted" : ": failed validation"));
+                        continue;
+                    }
                     // Icon messages repeat the tiles, telemetry and notification support of the
                     // main snapshot but carry no notices.
                     var iconCommand = new Control
@@ -410,8 +415,11 @@
                     };
                     // Each chunk is encoded and sent on its own. A chunk that fails to encode is
                     // skipped and the rest are still sent.
+                    // Failed chunks are counted and reported together once the tile's chunks are done.
+                    var chunkCount = 0; var failedChunks = 0;
                     foreach (var chunk in CompanionIcon.Chunks(definition.Tile.Id, _revision, icon))
                     {
+                        chunkCount++;
                         iconCommand.CompanionIcon = chunk;
                         try
                         {
@@ -420,8 +428,10 @@
                         }
                         catch (WireException)
                         {
+                            failedChunks++;
                         }
                     }
+                    if (failedChunks > 0) DiagnosticLog.Write("Companion icon for tile " + definition.Tile.Id + ": " + failedChunks + " of " + chunkCount + " chunks failed to encode at revision " + _revision);
                 }
             }
         }
